When a doorphone call ends, subscribers only learn that it ended. A call nobody answered within 60 seconds, a call the user declined and a call the user finished all produce the same argument-less notification, so the owner cannot show a missed call or treat a refusal differently without keeping its own record of what happened.

Let the owner learn why each call ended: ringing timed out, the user declined, or the user finished it. The reason should be delivered before the existing end-of-call notification, which must keep working unchanged, once per ended call, for everyone already subscribed.

Every way a call can end goes through Stop, as the header comment says. Stop clears `_ringing` and `_isCallBeingAccepted` and then raises `CallEnded`, which is a plain `Action`. Three situations reach it: the ringing timeout in `CheckTimeout`, the `CallDeclined` action and the `CallFinished` action. Each call site knows exactly why it is ending the call, but Stop takes no parameter, so that knowledge is lost at the method call.

The flags do not help a subscriber either. They are private, and both are already false when `CallEnded` is raised. An owner that wants to mark a missed call has to remember the last code it sent and infer a timeout when there was none. That duplicates state this class already has at hand, and it is easy to get wrong when the timeout check and the user actions are driven from different places, which the volatile fields suggest is probably the case.

The smallest sound approach is to make Stop take the reason and pass it on. With a required parameter, any end path added later has to state its reason or it does not compile. I want three values, `TimedOut`, `Declined` and `Finished`, one per existing path. I nest the enum inside the controller because it has no meaning apart from it, and nesting also avoids a clash with a type of the same name elsewhere in the program.

Changing `CallEnded` itself to `Action<CallEndReason>` would be tidier on paper, but every existing handler without parameters would stop compiling. So `CallEnded` keeps its type, and a second event, `CallEndedWithReason`, carries the value. An owner that does not care about the reason does not need to change anything.

I also considered a property holding the reason of the last call, to be read from inside a `CallEnded` handler. It needs an extra field, a value for "no call has ended yet" and a decision about when to reset it. It can also go stale: if one handler starts the next call, a later handler could read a value that has been reset or belongs to another call. An event argument belongs to the one call being reported and has none of these problems.

The order of the two events has to be settled. I raise `CallEndedWithReason` first and `CallEnded` second, both after the flags are cleared. An owner that subscribes to both can then record the reason and use it while it tears the call down in its `CallEnded` handler. `CallEnded` also remains the last thing Stop does, as it is now. The cost is that an exception thrown by a reason handler would prevent `CallEnded` from being raised, but that can only happen to an owner that opts in to the new event.

Take a call whose ringing starts at tick 1000 and which nobody answers. When `CheckTimeout` runs at tick 62000, 61000 ms have passed against the limit of 60 * 1000, so `IsTimedOut` should return true. Under the present lines the only result is `CallEnded`. Under the new lines `CallEndedWithReason` arrives with `TimedOut`, followed by `CallEnded`. If the user sends `CallDeclined` instead, the present lines again give just `CallEnded`, which looks the same as the timeout, while the new lines give `Declined` and then `CallEnded`.

`CallDeclined` and `CallFinished` share one switch section today, so they have to be split for each to pass its own value. Neither section looks at `_isCallBeingAccepted`, and I keep it that way: the reason reflects the code that was received. A `CallFinished` sent before the call was accepted is therefore reported as `Finished`, not turned into a refusal. Guessing a different meaning would put policy into a class that only dispatches codes, so the comments on the enum values state this rule. `TimedOut` is unambiguous, since the timeout only concerns unanswered calls.

Two comments need attention. The header says that Stop clears both flags and raises `CallEnded`, which would be incomplete, so it should mention the reason and the order. The remark beside the timeout check says the call is ended in any case, and that still holds, so it stays. The limit and the arguments to `IsTimedOut` are not touched.

Tests should pin down each of the three paths: the reason delivered, that each event is raised exactly once, and that the reason comes before `CallEnded`. The timeout path can probably be driven with a substitute `ITimeoutChecker` instead of waiting a minute. Two more cases are worth having: a `CallDeclined` sent after the call was accepted still reports `Declined`, and a controller with only a `CallEnded` subscriber behaves as it does today. The null-conditional invocation covers that last case, because an event without handlers is simply skipped.

@@ -2,8 +2,8 @@
  * Tracks one doorphone call's ringing state and turns integer user-action codes into events.
  * StartRinging records the tick count and raises Ringing. HandleUserAction range-checks a code and
  * dispatches it, while CheckTimeout must be called repeatedly by the owner to end an unanswered
- * call after 60 seconds. Every end path goes through Stop, which clears both flags and raises
- * CallEnded.
+ * call after 60 seconds. Every end path goes through Stop and names its reason; Stop clears both
+ * flags, raises CallEndedWithReason with that reason and then raises CallEnded.
  */
 using System;
 using Basic.Device.Doorphone;
@@ -11,6 +11,28 @@
 
 public class UserActionController
 {
+		/// <summary>
+		/// Tells why a call has ended. For user actions the reason follows the received code,
+		/// whether or not the call had been accepted before.
+		/// </summary>
+		public enum CallEndReason
+		{
+			/// <summary>
+			/// Nobody answered before the ringing timeout expired.
+			/// </summary>
+			TimedOut,
+
+			/// <summary>
+			/// The user sent CallDeclined.
+			/// </summary>
+			Declined,
+
+			/// <summary>
+			/// The user sent CallFinished.
+			/// </summary>
+			Finished
+		}
+
 		private readonly ITimeoutChecker _timeManager;
 		private volatile int _startTime;
 		private volatile bool _ringing;
@@ -32,7 +54,15 @@
 
 		public event Action Ringing;
 
+		/// <summary>
+		/// Raised once for every ended call, right after CallEndedWithReason.
+		/// </summary>
 		public event Action CallEnded;
+
+		/// <summary>
+		/// Raised once for every ended call, just before CallEnded, and tells why the call ended.
+		/// </summary>
+		public event Action<CallEndReason> CallEndedWithReason;
 
 		public event Action DoorUnlocked;
 
@@ -71,7 +101,7 @@
 			// Elapsed time is measured from the tick count saved in StartRinging, so calling
 			// StartRinging again restarts the 60 000 ms window.
 			if (_timeManager.IsTimedOut(_startTime, 60 * 1000 /*60 сек*/)) // в любом случае закончим звонок
-				Stop();
+				Stop(CallEndReason.TimedOut);
 		}
 
 		private void InterpretAction(DoorphoneUserAction action)
@@ -90,19 +120,24 @@
 
 					break;
 				case DoorphoneUserAction.CallDeclined:
+					Stop(CallEndReason.Declined);
+
+					break;
 				case DoorphoneUserAction.CallFinished:
-					Stop();
+					Stop(CallEndReason.Finished);
 
 					break;
 			}
 		}
 
 
-		private void Stop()
+		private void Stop(CallEndReason reason)
 		{
 			_ringing = false;
 			_isCallBeingAccepted = false;
 
+			// The reason goes first, so that it is already known when CallEnded is handled.
+			CallEndedWithReason?.Invoke(reason);
 			CallEnded?.Invoke();
 		}
 
